SubraceComponent treats its display name, description and effects text as the same kind of thing, a string table ID, but writes out the rules for them separately each time. The Gui table is chosen three times, the -1 that stands for no text is a bare number in three places, and reading an ID is repeated per property, with the warning about JSON null beside only one of them. Please have each rule stated once, and make the property dispatch in Parse easier to scan. Public members, parsed results, texts and exceptions must all stay exactly as they are.

The component holds three integers that are all the same thing: DisplayName, Description and EffectsText are IDs into a string table. Three rules apply to each of them, namely which table the ID belongs to, which value means there is no text, and how the ID is read from JSON. At present each rule is written out once per text, so what is really one decision looks like three independent ones.

The table choice is the plainest case. DisplayNameStringTable, EffectsTextStringTable and DescriptionStringTable each return StringTableType.Gui on their own. Each getter then pairs its own table property with its own ID in a call to StringTableManager.GetText. Nothing tells a maintainer that the three are meant to agree, and moving these texts to another table would mean finding every copy.

The reading rule is worse placed. The comment saying that ReadAsInt32 returns a nullable, and that a JSON null makes .Value throw InvalidOperationException, sits only in the DisplayName branch. The Description and EffectsText branches run the same expression with no comment. Someone reading that could fairly conclude that DisplayName is special, when all three behave alike.

I want one private place for each rule. A private TextTable property names the Gui table, and the three public table properties return it. LookUpText takes an ID and fetches its text from that table, which covers the three plain getters. The gendered display name passes a third argument and is the only one that does, so it calls StringTableManager.GetText directly with TextTable. A second helper for a single caller would add a name and save nothing.

The public table properties could look redundant once TextTable exists, but they have to stay. They are public, so other code may well ask which table a given ID belongs to, and they cost one line each. The object that wraps this component forwards DisplayName, Description and the display name and description getters, and it tests EffectsText for being below zero before it calls GetEffectsText. None of those names, types or signatures move, so it keeps compiling and gets the same values.

For the marker I add a NoTextID constant equal to -1 and use it for the three assignments in InitEmptyComponent. I keep it private. Publishing it would invite callers to compare against exactly -1, while the wrapping object uses a below-zero test, and that is a separate question. I also leave the getters unguarded: asking for the text of ID -1 still goes straight to StringTableManager.GetText, as it does now.

Reading goes into ReadTextID, a static helper that takes the JsonTextReader and returns ReadAsInt32().Value. The null remark moves there, where it is true for every text that uses it. I considered making the helper tolerant and returning NoTextID on null. That would be a change of behaviour: malformed data that stops the load with an exception today would load quietly as a subrace without a name. This work should not decide that.

In Parse, the chain compares propertyName against five literals, each with its own braces, to reach what is mostly a single statement. A switch on the property name puts the five known names and the fallback at one level, which suits a lookup on one value. A dictionary from name to delegate would also remove the chain, but it needs an allocation or a static table and hides the assignments to private setters behind lambdas. For five names that is heavier than the problem.

The switch has to match the same way the chain does. String.Equals with a single argument is ordinal and case sensitive, and so is a C# switch over strings, so "displayname" in lower case still falls through to JsonUtilities.DiscardNextBlock. The names are distinct, so order does not matter. The one theoretical difference is a null name, which would throw on Equals and would reach the default case in the switch. A PropertyName token carries its name as a string, so I do not expect that to occur.

Control flow needs a little care, because break inside a switch leaves the switch and not the surrounding while. That is what I want here: after each property the loop goes on to the next Read. The method's exit stays in the EndObject branch next to the PropertyName one, outside the switch, so it is unaffected.

Take the pair "Description": 512. Today the fourth comparison matches, ReadAsInt32 yields 512 and Description becomes 512. With the switch, the "Description" case calls ReadTextID, which reads the same token and returns 512. Take "EffectsText": null next. Today the nullable is empty and .Value throws InvalidOperationException; ReadTextID evaluates the same expression and throws the same exception, only one frame deeper. For the text side, GetDescription with 512 asks for the Gui table and ID 512 both before and after.

A test should pin the parts that could drift. Parse one object containing all five properties plus an unknown one holding a nested object, and check that every value lands in its own property and that properties after the unknown one are still read. Feed null to each of the three text IDs in turn and expect InvalidOperationException each time. Check that Empty reports -1 for all three IDs and that the three table properties all return StringTableType.Gui. Mixing up two cases in the switch is the likeliest slip, so the three IDs in the sample should have different values.

@@ -16,6 +16,7 @@
 	/// </summary>
 	public class SubraceComponent : GameDataComponent
 	{
+		private const int NoTextID = -1;
 		private static SubraceComponent s_empty;
 
 		/// <summary>
@@ -34,22 +35,33 @@
 			}
 		}
 
+		// The one string table that every text ID of this component belongs to.
+		private static StringTableType TextTable { get { return StringTableType.Gui; } }
+		private static string LookUpText(int textID) { return StringTableManager.GetText(TextTable, textID); }
+
 		public Subrace Type { get; private set; }
 		public RaceGameData Race { get; private set; }
 		public Guid RaceID { get; private set; }
 		public int DisplayName { get; private set; }
-		public StringTableType DisplayNameStringTable { get { return StringTableType.Gui; } }
-		public string GetDisplayName() { return StringTableManager.GetText(DisplayNameStringTable, DisplayName); }
-		public string GetDisplayName(Gender gender) { return StringTableManager.GetText(DisplayNameStringTable, DisplayName, gender); }
+		public StringTableType DisplayNameStringTable { get { return TextTable; } }
+		public string GetDisplayName() { return LookUpText(DisplayName); }
+		public string GetDisplayName(Gender gender) { return StringTableManager.GetText(TextTable, DisplayName, gender); }
 		public int Description { get; private set; }
 		/// <summary>
 		/// Text naming what the subrace gives; -1 when it gives nothing to list.
 		/// </summary>
 		public int EffectsText { get; private set; }
-		public StringTableType EffectsTextStringTable { get { return StringTableType.Gui; } }
-		public string GetEffectsText() { return StringTableManager.GetText(EffectsTextStringTable, EffectsText); }
-		public StringTableType DescriptionStringTable { get { return StringTableType.Gui; } }
-		public string GetDescription() { return StringTableManager.GetText(DescriptionStringTable, Description); }
+		public StringTableType EffectsTextStringTable { get { return TextTable; } }
+		public string GetEffectsText() { return LookUpText(EffectsText); }
+		public StringTableType DescriptionStringTable { get { return TextTable; } }
+		public string GetDescription() { return LookUpText(Description); }
+
+		private static int ReadTextID(JsonTextReader jsonReader)
+		{
+			// ReadAsInt32 returns a nullable int, so a JSON null here makes .Value
+			// throw InvalidOperationException.
+			return jsonReader.ReadAsInt32().Value;
+		}
 
 		public override void UpdateReferences(IGameDataProvider gameDataManager)
 		{
@@ -66,9 +78,9 @@
 		protected override void InitEmptyComponent()
 		{
 			Race = RaceGameData.Empty;
-			DisplayName = -1;
-			Description = -1;
-			EffectsText = -1;
+			DisplayName = NoTextID;
+			Description = NoTextID;
+			EffectsText = NoTextID;
 		}
 
 		public override void Parse(JsonTextReader jsonReader)
@@ -77,32 +89,26 @@
 			{
 				if (jsonReader.TokenType == JsonToken.PropertyName)
 				{
-					string propertyName = jsonReader.Value as string;
-					if (propertyName.Equals("Type"))
+					switch (jsonReader.Value as string)
 					{
-						Type = (Subrace)Enum.Parse(typeof(Subrace), jsonReader.ReadAsString());
-					}
-					else if (propertyName.Equals("RaceID"))
-					{
-						RaceID = new Guid(jsonReader.ReadAsString());
-					}
-					else if (propertyName.Equals("DisplayName"))
-					{
-						// ReadAsInt32 returns a nullable int, so a JSON null here makes .Value
-						// throw InvalidOperationException.
-						DisplayName = jsonReader.ReadAsInt32().Value;
-					}
-					else if (propertyName.Equals("Description"))
-					{
-						Description = jsonReader.ReadAsInt32().Value;
-					}
-					else if (propertyName.Equals("EffectsText"))
-					{
-						EffectsText = jsonReader.ReadAsInt32().Value;
-					}
-					else
-					{
-						JsonUtilities.DiscardNextBlock(jsonReader);
+						case "Type":
+							Type = (Subrace)Enum.Parse(typeof(Subrace), jsonReader.ReadAsString());
+							break;
+						case "RaceID":
+							RaceID = new Guid(jsonReader.ReadAsString());
+							break;
+						case "DisplayName":
+							DisplayName = ReadTextID(jsonReader);
+							break;
+						case "Description":
+							Description = ReadTextID(jsonReader);
+							break;
+						case "EffectsText":
+							EffectsText = ReadTextID(jsonReader);
+							break;
+						default:
+							JsonUtilities.DiscardNextBlock(jsonReader);
+							break;
 					}
 				}
 				else if (jsonReader.TokenType == JsonToken.EndObject)
